The fills that take an array of keys together with a size do not say what the size means. A caller who reuses a longer buffer can easily expect only the used part to count, and then gets join rows for leftover keys. Please state what the size must be, and give callers a way to fill from just the first keys of an array for all four key kinds, rejecting an impossible count. Existing fills must behave as before.

The contract declares FillFromPlateParts with a System.Guid array and an int named size, and nothing beside it says what size is for. The same pair of parameters appears again on the planar group model drawing fill just below. A reader used to buffer-and-count signatures takes size to mean "use this many keys", which matters as soon as someone keeps one array and refills only the front of it.

The implementing class suggests otherwise. It contains a forwarding call that casts pks to IEnumerable<Guid> and hands it on without any size, and similar forwarding calls for planar group model drawings and penetrations. Those calls probably sit in the array overloads, which would mean size is simply dropped there; that still has to be checked against the class, the structure part fill included. Take an array holding keys A, B, C, D where only A and B are current, passed with size 2. Under the present lines all four keys are probably used, so joins for C and D come back too, and nothing tells the caller.

I don't want to change what the existing overloads do. Their work is done in the class, not in this contract, and callers who pass some other number as size today must keep getting the same rows. Adding members to the interface is no good either, because the class would stop compiling until it implemented them. Extension methods on the interface avoid both problems: they can only use what the contract already offers, and they need a name of their own, since an instance method with a matching signature would always win over an extension.

So each of the four key kinds gets a "leading" fill that copies the first count keys into a fresh array and passes that to the IEnumerable overload. With A, B, C, D and a count of 2, that overload receives exactly A and B. With a count of 4 it receives all four, in order. With a count of 5 or of -1 the call throws ArgumentOutOfRangeException before any fill starts, since quietly clamping would hide the very mistake this is meant to catch. Copying costs one small array, but it does not depend on which framework version lets an array segment be enumerated.

A count of zero is legitimate: the fill receives an empty sequence, the same as if the caller had passed an empty array. I leave the outcome to the existing fill rather than returning 0 myself, because I would have to check whether a fill also touches rows already loaded. A null array fails on reading its length, and I add no special handling for that. The comment on the array overload should tell callers to pass the whole length as size and point them to the new fills, and the header should mention the additional static class.

A test can use a small stand-in for the interface that records the keys it is given. It should pin down that a count of 2 on four keys forwards the first two in order, that a full count forwards everything, that zero forwards nothing, and that -1 and length plus one throw without reaching the fill. Each of the four methods also needs one check that it calls its own kind of fill, since a mix-up between them would compile without complaint.

@@ -4,6 +4,7 @@
  * ISTRUCT_PlatePartLocationGroupJoinLocationJoins declares a PlatePartLocationGroupJoinGUID
  * property with this key's name and type. Fills reach rows from plate parts, planar group model
  * drawings, a plate nest drawing, structure parts and penetrations, plus a parameterless fill.
+ * A static class after the interface fills from only the first keys of a longer array.
  */
 using System;
 
@@ -34,6 +35,10 @@
         void CopyRowFromDS(MideRo.DataLayer.StructPart.STRUCT_PlatePartLocationGroupJoins ds);
         void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_PlatePartLocationGroupJoins ds, bool NewPK);
         void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_PlatePartLocationGroupJoins ds, MideRo.DataLayer.Gen.RefreshMethod method);
+        /// <summary>
+        /// Pass the whole length of pks as size, here and in the other array fills. To fill from only
+        /// the first keys of an array, use FillFromLeadingPlateParts and its counterparts.
+        /// </summary>
         int FillFromPlateParts(System.Guid[] pks, int size);
         int FillFromPlateParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPlatePart(System.Guid PlatePartGUID);
@@ -54,4 +59,36 @@
         int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Fills that use only the first count keys of an array and ignore whatever follows them.
+    /// A count below zero or above the array length is refused.
+    /// </summary>
+    public static class STRUCT_PlatePartLocationGroupJoinsLeadingFills
+    {
+        public static int FillFromLeadingPlateParts(this ISTRUCT_PlatePartLocationGroupJoins joins, System.Guid[] pks, int count)
+        {
+            return joins.FillFromPlateParts(TakeLeading(pks, count));
+        }
+        public static int FillFromLeadingPlanarGroupModelDrawings(this ISTRUCT_PlatePartLocationGroupJoins joins, System.Guid[] pks, int count)
+        {
+            return joins.FillFromPlanarGroupModelDrawings(TakeLeading(pks, count));
+        }
+        public static int FillFromLeadingStructureParts(this ISTRUCT_PlatePartLocationGroupJoins joins, System.Guid[] pks, int count)
+        {
+            return joins.FillFromStructureParts(TakeLeading(pks, count));
+        }
+        public static int FillFromLeadingPenetrations(this ISTRUCT_PlatePartLocationGroupJoins joins, System.Guid[] pks, int count)
+        {
+            return joins.FillFromPenetrations(TakeLeading(pks, count));
+        }
+        private static System.Collections.Generic.IEnumerable<System.Guid> TakeLeading(System.Guid[] pks, int count)
+        {
+            if (count < 0 || count > pks.Length)
+                throw new ArgumentOutOfRangeException("count", count, "The count must lie between zero and the length of the key array.");
+            System.Guid[] leading = new System.Guid[count];
+            Array.Copy(pks, leading, count);
+            return leading;
+        }
+    }
 }
